Default settings for an MT model always include a two-position valve. Auto-configuration of the same model drops it when the device's valve option value is 0: the oven then comes out with no valve installed. Auto-configuring an MT model with a zero option value should give the same standard valve as the defaults. Recognised valve values, unknown non-zero values and non-MT models should keep their present results.

Two paths in this class decide which valve the oven has, and they disagree for MT models. GetDefaultConfigSettings checks DeviceType.IsMTModel and, when it is true, sets Valve_Installed to true and Valve_Type to TwoPositionValve. The auto-configuration path already has the model in a local, but it passes only option.OvenA_valveL to GetValveType. That method knows 210 and 212 and turns everything else, including 0, into None. Since valve_Installed is just the test that the type is not None, an MT unit with a zero option byte loses the valve its own defaults include.

I want the rule about which valve a model carries as standard to live in one place, so I put it in a small private helper that takes the model, and both paths ask it. Repeating the IsMTModel check in the auto-configuration path would be shorter, but it would leave two copies of the rule that could drift apart again. GetValveType then needs the model as a second argument; it is private, so its signature can change without affecting other classes.

The fallback applies only to 0. I read 0 as the option naming no valve at all, which is an inference from the mapping and should be checked against the device's option documentation. A non-zero value outside the list is different: it probably names some valve this code does not know, and calling that a two-position valve would be a guess. Those values keep giving None, on MT models too. I also considered applying the standard valve whenever the lookup ends in None, but that would hide exactly this case. A recognised value still wins over the model, so an MT unit that reports 212 remains a six-position one.

Taking an MT model with option value 0, the present lines give None and valve_Installed false; the new ones give TwoPositionValve and true. For a model that is not MT, 0 gives None and false both before and after, because the helper returns None for it. The default settings do not change either: for an MT model the helper returns TwoPositionValve, so the same two fields get the same values, and for any other model the block is skipped as it is now. The comments that say every unlisted value, 0 included, gives None have to be reworded, since that no longer holds for MT models.

A test should go through auto-configuration, because the mapping is private. It should pin down an MT model with 0, 210, 212 and one unlisted non-zero value, and a non-MT model with 0, checking the valve type and the installed flag together each time. One more check is worth having: that default settings and auto-configuration with 0 agree on the valve for the same MT model. That agreement is what this work is for, and it is what would break first if someone later changed the standard valve in only one path.

@@ -56,10 +56,11 @@
 
             // Runs after the defaults are applied, so for MT models it overrides whatever defaults
             // were set for the valve fields.
-            if (DeviceType.IsMTModel(model))
+            ConfigData.EnumOvenValvePositionType standardValve = GetStandardValveType(model);
+            if (standardValve != ConfigData.EnumOvenValvePositionType.None)
             {
                 data.Valve_Installed = true;
-                data.Valve_Type = ConfigData.EnumOvenValvePositionType.TwoPositionValve;
+                data.Valve_Type = standardValve;
             }
 
             data.ModelName = DeviceType.ToModelString(model);
@@ -149,10 +150,11 @@
             EnumIntegratedLCModel model = Calvetix.LCDriver.CbmNet.LCID.GetIntegratedLCType(data.ID);
             Calvetix.LCDriver.CbmNet.LcnfOp option = Calvetix.LCDriver.CbmNet.LcnfOp.FromByteArray(data.Option, 0);
 
-            ConfigData.EnumOvenValvePositionType valveType = GetValveType(option.OvenA_valveL);
-            // A valve counts as installed only when the option value maps to a known type. For
-            // example, 212 gives SixPositionValve and installed = true, while any unlisted value
-            // gives None and false.
+            ConfigData.EnumOvenValvePositionType valveType = GetValveType(option.OvenA_valveL, model);
+            // A valve counts as installed when the option value maps to a known type, or when the
+            // value is 0 and the model has a standard valve. For example, 212 gives
+            // SixPositionValve and installed = true, while an unlisted non-zero value gives None
+            // and false on every model.
             bool valve_Installed = valveType != ConfigData.EnumOvenValvePositionType.None; 
 
             _propManager.Model = model;
@@ -187,12 +189,27 @@
         }
 
         /// <summary>
-        /// Maps only 210 and 212 to valve types. Every other ID, including 0, gives None.
-        /// </summary>
-        private ConfigData.EnumOvenValvePositionType GetValveType(int deviceID)
+        /// The valve a model carries as standard: two-position for MT models, None for all others.
+        /// Shared by the default settings and the auto-configuration so that both agree.
+        /// </summary>
+        private ConfigData.EnumOvenValvePositionType GetStandardValveType(EnumIntegratedLCModel model)
+        {
+            if (DeviceType.IsMTModel(model))
+                return ConfigData.EnumOvenValvePositionType.TwoPositionValve;
+
+            return ConfigData.EnumOvenValvePositionType.None;
+        }
+
+        /// <summary>
+        /// Maps 210 and 212 to valve types. 0 names no valve, so the model's standard valve is
+        /// used. Every other ID is an unknown valve and gives None.
+        /// </summary>
+        private ConfigData.EnumOvenValvePositionType GetValveType(int deviceID, EnumIntegratedLCModel model)
         {
             switch (deviceID)
             {
+                case 0:
+                    return GetStandardValveType(model);
                 case 210:
                     return ConfigData.EnumOvenValvePositionType.TwoPositionValve;
                 case 212:
